Reading vessels together with their jobs is all or nothing: every vessel in the archive gets its own job query, even when a caller cares about only a few. Let callers name the vessels they want and pay job queries only for those, both with and without the last scan. The existing full-archive calls must keep returning what they return today.

Both job searches load the whole vessel list and then call AllSearchJobsForVesselID once for each entry. The comment above the loop states the price: three vessels cost one vessel query plus three job queries. That is right when every vessel is wanted, but neither method takes an argument, so a caller interested in two vessels still waits for the jobs of all of them and throws most away. The cost grows with the archive and not with the question asked.

I add a sibling to each method that takes vessel IDs, and let the parameterless methods call it with null, which means no restriction. The filter sits between GetAllSearchVessels and ToList, so the loop only meets the wanted vessels and needs no change itself. The alternative is to fetch each vessel singly by ID, but that costs two queries per vessel and needs handling for IDs that match nothing. Filtering the one list keeps a single vessel query and leaves the repository's order alone. It still reads every vessel row, which I accept because the repeated job queries are the part that multiplies.

Suppose the archive holds vessels 5, 8, 13 and 21, returned in that order. Today either method runs one vessel query and four job queries, whichever vessels matter. Asking for 8 alone runs one vessel query and one job query, and the result holds one SearchVesselJob. Asking for 21, 8, 8 and 99 gives 8 and then 21: the set drops the duplicate, the archive's order wins over the caller's, and 99 is silently absent because nothing matches it. The parameterless calls still give all four.

Null and empty have to stay distinct. Null means every vessel, while an empty sequence means none: no job query runs and SearchVesselJobs is an empty list, though LastScan is still read in the variant that reports it. I copy the IDs into a HashSet before Task.Run, so the caller's sequence is enumerated on the calling thread and can be changed safely once the method returns. A sequence that throws while being enumerated therefore throws straight to the caller and not through the task. The two comments that describe the query cost and compare the two methods need rewording, since both now speak of selected vessels.

Tests should pin down that the parameterless calls return every vessel, that a subset triggers job queries for just those IDs, that duplicates and unknown IDs behave as above, and that an empty sequence yields no vessels but still a LastScan when scans exist. ArchiveStoreSet keeps its store in a field typed VesselStore, so it can reach the new methods at once. Code that goes through the IVesselStore interface probably cannot until that interface declares them too; this still has to be checked, and it can follow separately because adding public methods to the class breaks no existing call.

@@ -227,17 +227,29 @@
 
         public Task<VesselJobSearchState> GetAllSearchVesselJobsWithLastScan()
         {
+            return GetSearchVesselJobsWithLastScan(null);
+        }
+
+        /// <summary>
+        /// Reads jobs only for the vessels whose IDs are given. Null selects every vessel, an empty
+        /// sequence selects none, and IDs that match no vessel are ignored.
+        /// </summary>
+        public Task<VesselJobSearchState> GetSearchVesselJobsWithLastScan(IEnumerable<int> vesselIDs)
+        {
+            // Copied before the task starts, so the caller may change its sequence afterwards.
+            var wantedIDs = vesselIDs == null ? null : new HashSet<int>(vesselIDs);
             return Task.Run(() =>
             {
                 using (ArchiveRepositorySet repo = CreateRepoSet())
                 {
                     DateTime? lastScanDateTime = repo.Scans.GetLastScanDateTime();
                     ScanState lastScan = lastScanDateTime != null ? repo.Scans.GetScan(lastScanDateTime.Value) : null;
-                    List<SearchVessel> searchVessels = repo.Vessels.GetAllSearchVessels().ToList();
+                    List<SearchVessel> searchVessels = repo.Vessels.GetAllSearchVessels()
+                        .Where(sv => wantedIDs == null || wantedIDs.Contains(sv.VesselID)).ToList();
                     List<SearchVesselJob> searchVesselJobs = new List<SearchVesselJob>(searchVessels.Count);
-                    // One job query runs per vessel, all in the same repository set: three vessels
-                    // cost one vessel query plus three job queries. Each job list is materialized
-                    // with ToList before the set closes.
+                    // One job query runs per selected vessel, all in the same repository set: three
+                    // selected vessels cost one vessel query plus three job queries. Each job list
+                    // is materialized with ToList before the set closes.
                     searchVessels.ForEach(sv =>
                     {
                         var searchJobs = repo.Jobs.AllSearchJobsForVesselID(sv.VesselID).ToList();
@@ -255,11 +267,21 @@
 
         public Task<VesselJobSearchState> GetAllSearchVesselJobs()
         {
-            return Task.Run(() =>
-            {
-                using (ArchiveRepositorySet repo = CreateRepoSet())
-                {
-                    List<SearchVessel> searchVessels = repo.Vessels.GetAllSearchVessels().ToList();
+            return GetSearchVesselJobs(null);
+        }
+
+        /// <summary>
+        /// Selects vessels by ID in the same way as GetSearchVesselJobsWithLastScan.
+        /// </summary>
+        public Task<VesselJobSearchState> GetSearchVesselJobs(IEnumerable<int> vesselIDs)
+        {
+            var wantedIDs = vesselIDs == null ? null : new HashSet<int>(vesselIDs);
+            return Task.Run(() =>
+            {
+                using (ArchiveRepositorySet repo = CreateRepoSet())
+                {
+                    List<SearchVessel> searchVessels = repo.Vessels.GetAllSearchVessels()
+                        .Where(sv => wantedIDs == null || wantedIDs.Contains(sv.VesselID)).ToList();
                     List<SearchVesselJob> searchVesselJobs = new List<SearchVesselJob>(searchVessels.Count);
                     searchVessels.ForEach(sv =>
                     {
@@ -267,7 +289,7 @@
                         searchVesselJobs.Add(new SearchVesselJob(sv) { Jobs = searchJobs });
                     });
 
-                    // Builds the same vessel-and-jobs list as GetAllSearchVesselJobsWithLastScan
+                    // For the same IDs, builds the same list as GetSearchVesselJobsWithLastScan
                     // but reads no scan, so LastScan is always null here.
                     return new VesselJobSearchState()
                     {
